When several gallery items are picked at once, the progress indicator disappears as soon as the first upload finishes, even though others are still running. When preparing or sending an item fails, the indicator is never taken down and the error escapes instead of being shown to the user. The indicator should stay up until every scheduled upload has ended, successfully or not, and then go away. A failed item should be logged and reported with the same kind of short message as other upload errors, should not raise the uploads count, and should not stop the remaining items.

UploadFromUri handles one picked item. Once it has a MainActivity host it calls ma.ShowProgress(true), then posts an async lambda to run 3000 ms later. That lambda prepares the streams, awaits ma.MediaUploadVm.Upload, raises UploadsInitialListCount by one and calls ma.ShowProgress(false). For a single item that succeeds, this is a clean on and off pair. The trouble is that each item behaves as though it were the only one.

With several items, each call schedules its own lambda, and the first to get past its await switches the indicator off for all of them. ShowProgress takes a bool and is probably a plain switch rather than something that counts its callers; that is worth checking in MainActivity. Nothing in the scheduling code keeps track of how many uploads are outstanding, so the last line of the lambda cannot know whether it is speaking for the whole batch or for one member of it.

The second half of the problem is failure. ShowProgress(false) is simply the last statement after the await, so anything thrown earlier skips it. The surrounding catch does not help: its own comment says that exceptions inside the delayed lambda are not caught there, since the method has returned long before the lambda runs. Because the lambda is handed over as a callback that nobody awaits, its exception goes unobserved by this code and probably takes the app down. A video for which GetVideoFrame yields nothing usable would be enough, as ToStream is called on the result directly.

Both faults concern when the indicator may go away, so I want one rule for both: it goes away when the last scheduled upload has ended, however it ended. A small integer on the fragment, pendingUploads, expresses that. It goes up when an item is scheduled and down when that item's callback is done, and only the step to zero calls ShowProgress(false). I put the downward step in a helper, FinishUpload, which receives the captured activity so that the same host that showed the indicator also hides it.

The count has to rise at scheduling time, not when the callback begins. If it rose inside the callback, an item that completed quickly could bring the number back to zero before the next callback had even started, and the indicator would flicker off with work still queued. Counting before PostDelayed means that items scheduled together are all included before any of them runs. The callbacks and their continuations are meant to run on the UI thread, so a plain int is sufficient and I see no reason for locking.

For failures I want a try, catch and finally around the whole of the item's work, with FinishUpload in the finally. Rather than wrap the long preparation code directly, I turn the existing body into a local async function, SendPickedItem, and let the posted callback await it. The stream handling stays exactly as it is, and the error policy sits in one short block beneath it. That needs System.Threading.Tasks for the Task return type. Merely moving ShowProgress(false) into a finally would cure the stuck indicator but leave the early hiding untouched, and it would still let the exception escape.

Inside the new catch I follow what the method already does for errors: Log.Error and a short Toast carrying the exception's message. The one difference is the context. By the time the callback runs, the fragment may no longer be attached and Activity could be null, so the Toast uses ma, the activity captured at scheduling. UploadsInitialListCount is still raised only after the await succeeds, so a failed item does not count as uploaded.

Take two photos, A and B, scheduled one after the other. Today, if A finishes first, ShowProgress(false) runs while B is still being sent, and B then finishes with nothing on screen. With the counter, scheduling brings it to 2, A's end brings it to 1 and leaves the indicator alone, and B's end brings it to 0 and hides it. UploadsInitialListCount rises by two in both cases.

Now let A be a video whose frame extraction throws, and B a photo that uploads normally. Today A's exception leaves the lambda without being handled, and A never reaches its own ShowProgress(false). With the new handling A is logged and shown in a toast, the counter goes from 2 to 1, B proceeds, and its completion brings the counter to 0 and hides the indicator. The uploads count rises by one, for B only. If A is picked alone, the counter goes from 1 to 0 straight after the toast and the indicator goes away.

Tests should pin down three things: with two overlapping uploads the indicator is hidden once, after the second ends, in either completion order; a throwing upload still leads to it being hidden; and a failure leaves the uploads count unchanged. The comment in the outer catch also needs rewording, since errors from the delayed work now have a handler of their own. The 3000 ms delay and the arguments passed to Upload stay as they are.

@@ -12,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -79,6 +80,11 @@
         private CompositeDisposable subscriptions;
         private const int ReadExternalStorageRequestCode = 122;
         private const int PhotosPicked = 120;
+        /// <summary>
+        /// Uploads that are scheduled or running. It is only touched on the UI thread, and the
+        /// progress indicator stays up until it is back to zero.
+        /// </summary>
+        private int pendingUploads;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -451,6 +457,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes one completed or failed upload off the pending count and hides the progress
+        /// indicator once no other upload is scheduled or running.
+        /// </summary>
+        private void FinishUpload(MainActivity activity)
+        {
+            pendingUploads--;
+            if (pendingUploads == 0)
+            {
+                activity.ShowProgress(false);
+            }
+        }
+
         private void UploadFromUri(Android.Net.Uri uri)
         {
             var scheme = uri.Scheme;
@@ -498,10 +517,9 @@
                 // used.
                 if (ma != null)
                 {
-                    ma.ShowProgress(true);
-                    // The upload runs 3000 ms later on the UI thread while the progress indicator
-                    // is showing, using the activity captured here rather than the current Activity.
-                    mainContentView.PostDelayed(async () =>
+                    // Prepares and uploads this one item, using the activity captured here rather
+                    // than the current Activity. Errors are left to the delayed callback below.
+                    async Task SendPickedItem()
                     {
                         Stream thumb = null;
                         Stream insThumb = insStream;
@@ -529,17 +547,41 @@
                             thumb = ApplicationUtilities.GetVideoFrame(ma, uri).ToStream(ImageQuality.Normal);
                         }
                         await ma.MediaUploadVm.Upload(fileName, insThumb, thumb);
-                        // The count is raised and progress hidden only after the upload task
-                        // completes.
+                        // The count is raised only after the upload task completes, so a failed
+                        // item is not counted.
                         ma.UploadsInitialListCount += 1;
-                        ma.ShowProgress(false);
+                    }
+
+                    // Counted when scheduled, not when started, so that a quick upload cannot hide
+                    // the progress indicator while others still wait for their turn.
+                    pendingUploads++;
+                    ma.ShowProgress(true);
+                    // The upload runs 3000 ms later on the UI thread while the progress indicator
+                    // is showing.
+                    mainContentView.PostDelayed(async () =>
+                    {
+                        try
+                        {
+                            await SendPickedItem();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The fragment may be detached by now, so the captured activity is
+                            // used for the message.
+                            Log.Error(ex);
+                            Toast.MakeText(ma, ex.Message, ToastLength.Short).Show();
+                        }
+                        finally
+                        {
+                            FinishUpload(ma);
+                        }
                     }, 3000);
                 }
             }
             catch (Exception ex)
             {
                 // Only errors raised before or while scheduling the delayed upload land here;
-                // exceptions thrown inside the delayed lambda are not caught by this block.
+                // the delayed lambda runs after this method has returned and reports its own.
                 Log.Error(ex);
                 Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
             }
